The schedule report can only be produced for one schedule at a time, because it filters on the schedule id alone. Supervisors who want to print every assignment for a given weekday or agent type must run it once per schedule. They also cannot leave inactive agents out of the printout. The report should accept an optional weekday, agent type and assignment status alongside the schedule id. When several schedules come back together, they should appear in weekday and start-time order. Existing calls that pass only a schedule id must return exactly what they return today.

GetPOSEscalaRel builds a CamposPesq2 sized for one filter, with PE.IDESCALA as an igualA match. It joins POSESCALAAGENTE to its schedule, agent type, agent, person, local and regions. It then hands everything to READ.Pesquisar. The report therefore knows one selection criterion only. The sibling methods offer more: GetPOSEscala filters schedules by weekday, agent type and status, and GetPOSEscalaAgente filters assignments by status. The report is the odd one out, even though its select list already carries the weekday, the agent type and the assignment's situation on every row.

I want three optional arguments after idEscala: diaSem on PE.DIASEM, idAgenteTipo on PE.IDAGENTETIPO and situacaoAgente on PEA.SITUACAO. Each is decimalCampo with igualA, like the matching filters in the other two queries. The parameter names are "diasem", "idagentetipo" and "situacao", and each stays distinct from "idescala". The filter list grows from one slot to four, so the CamposPesq2 constructor argument must become 4, or the new indexes would fall outside ListaCampos.

I make them C# optional parameters defaulting to null rather than adding a second method. Every current call is a single-argument GetPOSEscalaRel with a schedule id, and those calls keep compiling unchanged. A null ValorPesquisa is what the page already passes to GetPOSEscala for unused filters, so READ.Pesquisar probably leaves an empty value out of the WHERE clause. That means the new slots change nothing when they are not given. It also means passing null for idEscala together with a weekday returns every schedule of that day, which is the point of the feature. I would still check that READ skips a null filter rather than comparing with NULL.

Filtering on PEA.SITUACAO, the assignment's own status, is deliberate, rather than filtering on the schedule's PE.SITUACAO. The printed SITAGENTE column is derived from PEA.SITUACAO, and hiding inactive agents is the practical need. GetPOSEscalaAgente's situacao filter also points at the assignment, so the two stay consistent. The name situacaoAgente keeps it from being mistaken for the schedule status that GetPOSEscala filters.

Once several schedules can come back together, the ordering matters. Today it sorts by PE.IDESCALA first, which for a whole weekday would list schedules in id order, not in time order. I put PE.DIASEM and PE.HORAINI in front, the same leading keys GetPOSEscala uses, and keep the existing keys after them. Within a single schedule, DIASEM and HORAINI are constant, so the old rows keep their old order. The comment above the call describes the sort, so it must be rewritten to match. The summary also says the report is "filtered only by PE.IDESCALA", which becomes false and must be restated.

Take GetPOSEscalaRel("2"). Today it returns that schedule's assignments, including an inactive one whose SITAGENTE reads INATIVO, sorted by region, local and start time. Afterwards the same call gives the same rows in the same order. GetPOSEscalaRel("2", null, null, "1") drops the INATIVO row. GetPOSEscalaRel(null, "3") cannot be expressed usefully today. Afterwards it returns every assignment on Tuesday schedules: each row's DIASEM text is TER, the earlier schedule comes first, and each schedule's rows are grouped by region as before.

One edge case is a weekday code such as 7. The report's CASE maps anything outside 0 to 6 to SAB, so filtering on 7 still prints SAB, which is correct. Codes 8 or 9 can still be selected and would also print SAB, but that behaviour exists already and the filter does not change it. Another is a schedule id combined with a different weekday. Both conditions apply together, so the result is simply empty, which is what a caller combining them should expect.

A test should pin down several cases. The single-argument call still yields "TER", "TER" for the test schedule. Passing only the weekday returns rows from more than one schedule, ordered by start time. Passing situacaoAgente "1" removes the INATIVO row from schedule 2. An agent type that does not match the schedule should yield an empty table. Nothing else in the class needs to move: the other queries, Gravar, Excluir and GravarEscalaAgente are untouched.

@@ -132,23 +132,44 @@
         }
 
         /// <summary>
-        /// Returns report rows, one per agent assignment of the given schedule, filtered only by
-        /// PE.IDESCALA. The schedule's agent type, weekday, status and time texts are repeated on
-        /// every row.
-        /// </summary>
-        public RedeVendaPos.DsPOSESCALA.POSESCALARELDataTable GetPOSEscalaRel(string idEscala)
+        /// Returns report rows, one per agent assignment, filtered by PE.IDESCALA and optionally by
+        /// the schedule's weekday (PE.DIASEM), the schedule's agent type (PE.IDAGENTETIPO) and the
+        /// assignment's own status (PEA.SITUACAO), all with igualA. Passing a null idEscala with a
+        /// weekday gives one report for every schedule of that day. The schedule's agent type,
+        /// weekday, status and time texts are repeated on every row.
+        /// </summary>
+        public RedeVendaPos.DsPOSESCALA.POSESCALARELDataTable GetPOSEscalaRel(string idEscala,
+            string diaSem = null, string idAgenteTipo = null, string situacaoAgente = null)
         {
             try
             {
                 using (RedeVendaPos.DsPOSESCALA.POSESCALARELDataTable
                     dt = new RedeVendaPos.DsPOSESCALA.POSESCALARELDataTable())
                 {
-                    READ.CamposPesq2 camposPesq2 = new READ.CamposPesq2(1);
+                    // CamposPesq2(4) sizes ListaCampos for the schedule id plus the three optional
+                    // filters; a null value leaves its filter unused.
+                    READ.CamposPesq2 camposPesq2 = new READ.CamposPesq2(4);
                     camposPesq2.ListaCampos[0].NomeCampo = "PE.IDESCALA";
                     camposPesq2.ListaCampos[0].NomeParametro = "idescala";
                     camposPesq2.ListaCampos[0].TipoCampo = READ.DomTipoCampo.decimalCampo;
                     camposPesq2.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.igualA;
                     camposPesq2.ListaCampos[0].ValorPesquisa = idEscala;
+                    camposPesq2.ListaCampos[1].NomeCampo = "PE.DIASEM";
+                    camposPesq2.ListaCampos[1].NomeParametro = "diasem";
+                    camposPesq2.ListaCampos[1].TipoCampo = READ.DomTipoCampo.decimalCampo;
+                    camposPesq2.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.igualA;
+                    camposPesq2.ListaCampos[1].ValorPesquisa = diaSem;
+                    camposPesq2.ListaCampos[2].NomeCampo = "PE.IDAGENTETIPO";
+                    camposPesq2.ListaCampos[2].NomeParametro = "idagentetipo";
+                    camposPesq2.ListaCampos[2].TipoCampo = READ.DomTipoCampo.decimalCampo;
+                    camposPesq2.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.igualA;
+                    camposPesq2.ListaCampos[2].ValorPesquisa = idAgenteTipo;
+                    // Filters on the assignment's status, the same column SITAGENTE shows.
+                    camposPesq2.ListaCampos[3].NomeCampo = "PEA.SITUACAO";
+                    camposPesq2.ListaCampos[3].NomeParametro = "situacao";
+                    camposPesq2.ListaCampos[3].TipoCampo = READ.DomTipoCampo.decimalCampo;
+                    camposPesq2.ListaCampos[3].TipoPesquisa = READ.DomTipoPesq.igualA;
+                    camposPesq2.ListaCampos[3].ValorPesquisa = situacaoAgente;
 
                     StringBuilder CampoPesquisa = new StringBuilder();
                     StringBuilder NomeTabela = new StringBuilder();
@@ -201,14 +222,16 @@
                     //CARREGA STRING DE CONEXÃO COM O BANCO
                     string strConexao = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 
-                    // Sorts by schedule, then by the assignment's own region id, then by the
-                    // local's region id, local name and assignment start time, so rows are grouped
-                    // by region before local.
+                    // Sorts by the schedule's weekday and start time, so a report covering several
+                    // schedules runs in time order, then by schedule, the assignment's own region
+                    // id, the local's region id, local name and assignment start time, so rows are
+                    // grouped by region before local. Within one schedule the first two keys are
+                    // constant and the order is unchanged.
                     READ.Pesquisar(dt,
                                 NomeTabela.ToString(),
                                 camposPesq2,
                                 CampoPesquisa.ToString(),
-                                "PE.IDESCALA, PR.IDREGIAO, PRL.IDREGIAO, PL.NOME, PEA.HORAINI",
+                                "PE.DIASEM, PE.HORAINI, PE.IDESCALA, PR.IDREGIAO, PRL.IDREGIAO, PL.NOME, PEA.HORAINI",
                                 null,
                                 strConexao);
 
